Every request for local certificates and every remote certificate validation builds its prompt caption through general-purpose string formatting, although the caption is only fixed text followed by the sender. Make building these captions cheaper on both paths, while keeping the caption text exactly as it is today.

Both methods prepare a caption before they turn to the interaction: one writes "Local certificates for: " followed by input.Sender, the other "Validate remote certificate for: " followed by the same kind of value. These calls probably run once per connection, and an interaction may well answer without showing anything, so the caption is a cost paid each time. Sender is probably declared as object, which I still have to check. If so, the interpolated string cannot become a plain concatenation and goes through the formatting machinery, which assembles the text in an intermediate buffer and then copies it into the final string.

Since the shape is always prefix plus one value, I get the sender's text and join the two with string.Concat, which writes straight into the result. Keeping the last caption for a sender would save more, but a sender's text may change between calls, and the stored caption would then be wrong. Delaying the caption does not help either, because the interaction takes it as an argument. The gain per call is modest, but it costs no state and leaves the arguments to the interaction alone.

The text must not shift. Interpolation asks an IFormattable value for its text with no format and no provider, and uses plain ToString for anything else, so the shared helper does the same. Calling ToString on everything would be shorter, but a custom formattable sender could then give a different caption. A null sender adds nothing, and string.Concat treats null as empty. A sender that writes itself directly into a span now goes through its ToString instead, which should give the same text.

For a sender whose ToString returns "client-7", the first method gives "Local certificates for: client-7" under the present lines and under the new ones. For a null sender, validation gives "Validate remote certificate for: " with its trailing space both ways. A test should capture the caption handed to a fake interaction for an ordinary sender, a null one if the input allows it, and one whose IFormattable text differs from its plain ToString.

@@ -68,7 +68,7 @@
 		var defaultCertificates = defaultResult.Value;
 
 		// Obtain final local certificates - the ICertificateSecurityInteraction instance may add more certificates to the list.
-		var caption = $"Local certificates for: {input.Sender}";
+		var caption = CreateCaption("Local certificates for: ", input.Sender);
 		// The caption shows input.Sender as text, while input.Target goes to the interaction as a
 		// separate argument.
 		var localCertificates = _certificateSecurityInteraction.SupplyLocalCertificates(_serviceProvider,
@@ -97,7 +97,7 @@
 	{
 		Always.RequiresNotNull(input);
 
-		var caption = $"Validate remote certificate for: {input.Sender}";
+		var caption = CreateCaption("Validate remote certificate for: ", input.Sender);
 		// TransportPolicyErrors is not checked here; it is only passed along to the interaction,
 		// whose boolean answer is returned as is.
 		return _certificateSecurityInteraction.AcceptRemoteCertificate(_serviceProvider,
@@ -106,6 +106,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds the caption of a prompt from a fixed prefix and the text of the sender.
+	/// </summary>
+	/// <remarks>
+	/// Gives the same text as string interpolation, but joins the two parts directly.
+	/// </remarks>
+	[NotNull]
+	private static string CreateCaption([NotNull] string prefix, object? sender)
+	{
+		// Interpolation prefers IFormattable over the plain ToString(), so the same is done here.
+		var senderText = sender is IFormattable formattable
+			? formattable.ToString(null, null)
+			: sender?.ToString();
+
+		return string.Concat(prefix, senderText);
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
